When opening a key-release answer fails, every cause ends in the same InvalidDataException with the same text. A caller cannot tell a malformed answer from a rejected delivery lease, a key-release document that does not belong to this request, or a package key that will not unwrap. The inner exception is often a bare InvalidDataException and says no more. Let callers read from the request object how far opening got, including "not started" and "succeeded", without exposing any key material or compared value. Which answers are accepted, and the exceptions and their texts, must stay as they are.

Open does its work in a fixed order: it parses the answer, requires exactly "delivery" and "keyRelease", verifies the lease, verifies the key-release document, compares that document with what the request kept, and unwraps the package key. A failure of a listed kind in any of these lands in one catch, which zeroes an unwrapped key and throws a single InvalidDataException with a fixed text. That is a sensible contract for the user, but it throws away the one thing a maintainer needs, namely which of those steps stopped.

The cause is kept as the inner exception, but that helps less than it seems. The comparison that ends with the keyId check throws an InvalidDataException with no message, and so does the check that the key is 32 bytes long. Someone holding the inner exception sees the same type and the same default message in both cases. The only remaining clue is a stack trace, which is no basis for a decision in code.

What I want is a small public value on the request that says how far Open got. I will add an enum, NativeRecipientStage, with members in the order the work happens: NotOpened, Answer, Lease, KeyRelease, Binding, PackageKey and Opened. A Stage property with a private setter exposes it. NotOpened is the zero value, so a freshly built request reports it without any work in the constructor.

The obvious alternative is an exception that carries the stage. InvalidDataException is sealed in .NET, so I cannot derive from it, and throwing another type would break any caller that catches it today. Changing the message per step would alter text that may reach users. Filling the exception's Data dictionary would work, but it is untyped and easy to overlook. A property next to ReleaseId, Nonce and RequestBytes is typed, discoverable and leaves the thrown exception alone.

I also considered recording only a failure, by setting a nullable value inside the catch. That misses any exception the filter does not list, because such an exception passes the catch by. If Stage moves forward just before each step begins, it is already right whatever escapes and however it escapes. The catch then needs no new statement, only a comment saying that the value is deliberately left where it stood.

The boundaries need care. Decoding the "delivery" field happens in the argument list of the lease verification, so a badly encoded lease counts as Lease, not Answer. Likewise decoding "keyRelease" and the check of that document's field names belong to KeyRelease, and Binding starts only after those pass. Decoding wrappedKey shares a line with the RSA decryption, so it falls under PackageKey. The enum comments spell this out, since a reader would otherwise guess differently in a few of these cases.

Success has one trap. The return statement currently constructs the PackageDecryptionMaterial inline. If I set Opened before that return and the constructor threw, the request would claim success while Open failed. So I build the material into a local first, then set Opened, then return the pair. The caller receives the same lease and the same material wrapped around the same array, and a throwing constructor still leaves PackageKey as the stage and still reaches the catch with key set.

Two examples show the gain. With the response bytes of {}, the exact-field check on the root throws, and today the caller gets "Paket anahtarı teslimi doğrulanamadı." around an InvalidDataException. With a verified key release whose keyId is "k2" while the caller passed "k1", and everything else correct, the caller gets the very same text around the same inner type. Afterwards both exceptions are unchanged, but Stage reads Answer in the first case and Binding in the second.

A second call to Open is refused by the Interlocked.Exchange check before Stage is assigned, and a call after disposal is refused earlier still. Neither moves the value, so it keeps describing the one attempt that really ran. The property is readable after disposal, as it touches no RSA object. The delivery client declares its request with a using declaration and sends RequestBytes as the request content, so none of that changes. If it wants the stage, it has to catch where the variable is still in scope. Stage carries only a step name, never a digest, a nonce or key bytes.

Tests should pin NotOpened after construction and Opened after a valid answer, then one failure per step: {} gives Answer, a "delivery" value with a forbidden character gives Lease, a bad key-release envelope gives KeyRelease, a different keyId gives Binding, and a wrapped key of 16 bytes gives PackageKey. Each failing case should also assert the unchanged exception type and text, because that is the contract I must not disturb. A last case should call Open again after a failure and check that the "Alıcı isteği zaten kullanıldı." refusal leaves Stage as it was.

@@ -39,6 +39,13 @@
     public string ReleaseId { get; }
     public string Nonce { get; }
     public byte[] RequestBytes { get; }
+    /// <summary>
+    /// How far Open got. It moves forward just before each step starts, so after a failure it names
+    /// the step that failed, and it reads Opened only once the package key is ready to hand over.
+    /// A call refused because the request is used or disposed does not change it. It never carries
+    /// key material or any compared value.
+    /// </summary>
+    public NativeRecipientStage Stage { get; private set; }
 
     public NativeRecipientRequest(string releaseId, string token, DateTimeOffset now, NativeSessionProof session)
     {
@@ -89,6 +96,8 @@
         ObjectDisposedException.ThrowIf(disposed, this);
         // A request opens at most one answer, so a replayed or second answer is refused.
         if (Interlocked.Exchange(ref consumed, 1) != 0) throw new InvalidDataException("Alıcı isteği zaten kullanıldı.");
+        // Set only after the single-use check, so a refused second call keeps the first result.
+        Stage = NativeRecipientStage.Answer;
         byte[]? key = null;
         try
         {
@@ -99,11 +108,14 @@
             // steered by a repeated key. Exact then requires exactly the two fields.
             Unique(root);
             Exact(root, "delivery", "keyRelease");
+            Stage = NativeRecipientStage.Lease;
             var lease = NativeDeliveryLeaseVerifier.Verify(Unurl(root.GetProperty("delivery").GetString() ?? ""), signedRelease,
                 options, subject, xfId, sessionExpiry, Nonce, now);
+            Stage = NativeRecipientStage.KeyRelease;
             var release = EVVETEC.Infrastructure.Catalog.NativeEnvelopeVerifier.Verify(
                 Unurl(root.GetProperty("keyRelease").GetString() ?? ""), "key-release", options.DeliveryPins, now).GetProperty("data");
             Exact(release, "keyId", "keyReleaseId", "nonce", "recipientSha256", "releaseId", "requestSha256", "sessionSha256", "wrappedKey");
+            Stage = NativeRecipientStage.Binding;
             // Exact already guarantees each field exists. A non-string value makes GetString throw
             // InvalidOperationException, and any mismatch under ordinal comparison rejects the
             // answer.
@@ -115,17 +127,22 @@
                 || release.GetProperty("sessionSha256").GetString() != sessionSha
                 || release.GetProperty("keyId").GetString() != keyId)
                 throw new InvalidDataException();
+            Stage = NativeRecipientStage.PackageKey;
             key = recipient.Decrypt(Unurl(release.GetProperty("wrappedKey").GetString() ?? ""), RSAEncryptionPadding.OaepSHA256);
             // On success the array passes to PackageDecryptionMaterial and is not cleared here.
             if (key.Length != 32) throw new InvalidDataException();
-            return (lease, new EVVETEC.Shared.Models.PackageDecryptionMaterial(key));
+            // Built before Stage reads Opened, so a failure here still counts as PackageKey.
+            var material = new EVVETEC.Shared.Models.PackageDecryptionMaterial(key);
+            Stage = NativeRecipientStage.Opened;
+            return (lease, material);
         }
         catch (Exception ex) when (ex is JsonException or CryptographicException or FormatException or InvalidOperationException
             or KeyNotFoundException or ArgumentException or InvalidDataException)
         {
             // A key that was unwrapped but then rejected is zeroed. Every listed failure is
             // rethrown as one InvalidDataException with the cause as inner exception. The disposed
-            // check sits outside the try, so its exception escapes unchanged.
+            // check sits outside the try, so its exception escapes unchanged. Stage is left alone
+            // here, so it keeps naming the step that failed.
             if (key is not null) CryptographicOperations.ZeroMemory(key);
             throw new InvalidDataException("Paket anahtarı teslimi doğrulanamadı.", ex);
         }
@@ -184,3 +201,38 @@
     /// </summary>
     public override string ToString() => "Geçici native paket alıcısı";
 }
+
+/// <summary>
+/// The steps of NativeRecipientRequest.Open, in the order they run.
+/// </summary>
+public enum NativeRecipientStage
+{
+    /// <summary>
+    /// Open has not started on any answer.
+    /// </summary>
+    NotOpened = 0,
+    /// <summary>
+    /// Parsing the answer and checking that it holds exactly the two expected fields.
+    /// </summary>
+    Answer,
+    /// <summary>
+    /// Decoding and verifying the signed delivery lease.
+    /// </summary>
+    Lease,
+    /// <summary>
+    /// Decoding and verifying the signed key-release document, including its field names.
+    /// </summary>
+    KeyRelease,
+    /// <summary>
+    /// Comparing the key-release document with this request, the lease and the package key id.
+    /// </summary>
+    Binding,
+    /// <summary>
+    /// Decoding and unwrapping the package key and checking its length.
+    /// </summary>
+    PackageKey,
+    /// <summary>
+    /// Every step succeeded and the package key was handed over.
+    /// </summary>
+    Opened
+}
